The index-only vertex source can place its geometry only once: it accepts a single transform and a single texture tiling. Showing the same buffer-driven mesh in several spots takes a separate source per spot, each repeating the whole shader and buffer setup.

Offer an additional operator that takes a list of transforms and a list of texture tilings and draws the geometry once per transform, in order. A shorter tiling list should repeat, and a missing or empty one should mean a tiling of 1, 1. No transforms means nothing is drawn. The existing operator must keep its signature and its picture.

The source holds exactly one `Matrix transform` and one `Vector2 textureTiling`, and `Self` overwrites both on each call. `Prepare` writes the tiling, sets the world matrix and ends in a single `geometry.Draw(gfx)`. The number of copies on screen is therefore fixed at one per source object, whatever the caller does.

A concrete case shows the limit. Suppose I want the same mesh at x = 0, x = 5 and x = 10. If I call `Self` three times on one instance with those translations and then let the renderer call `Prepare`, the field holds only the last matrix, so there is one draw at x = 10. The only way to get all three is to have three source objects, each with its own tiling constant buffer and each going through the full `Prepare` sequence.

That repetition is wasteful because very little differs between the copies. The geometry, the three read views, the vertex shader chosen from `options` and the pixel shader are all the same. Only the world matrix changes, and sometimes the tiling. What I want is to do the shared setup once and then loop over the part that varies.

Hardware instancing is the obvious alternative, and I decide against it here. It would need a vertex fetch shader that reads its matrix by instance id, plus an instanced draw on the geometry. Neither appears in the code I am touching, and the shader set obtained through `GetVertexfetcher` is probably shared with other vertex sources. Repeated draws use only calls that `Prepare` already makes, so the feature stays inside this class.

I also don't want to alter the parameters of `Self`. It is an operator with a metadata identifier, so existing graphs probably refer to it by that identifier and by its pins. A second operator, `Placements`, with its own identifier takes `Matrix[] transforms` and `Vector2[] textureTilings`. Whether the host turns plain arrays into usable input pins, and accepts two operators on one class, still has to be checked, since nothing at these places proves it.

Internally I want one path and not two. The two single fields become arrays with a count each, and `Self` stores its values in entry 0 and sets both counts to 1. `Prepare` then needs no notion of which operator was used last, and calling `Self` after `Placements` falls back cleanly to one copy. The counts are separate from the array lengths because I keep the larger array when a later call supplies fewer placements.

The arrays are copied, not referenced. The inputs arrive in one call and are consumed later in `Prepare`, possibly for more than one layer, so a caller that refills its own array in between would otherwise change the picture halfway. A small helper, `CopyInput`, grows the destination only when the incoming data does not fit, so a steady number of placements settles into no allocation. Both destinations start with length 1 and never shrink, which is why writing entry 0 is always safe.

The two lists may differ in length, so I need a rule. The transforms decide how many draws happen, and the tiling for placement i is entry `i % tilingCount`. With three transforms and the tilings (1, 1) and (2, 2), the draws use (1, 1), then (2, 2), then (1, 1). Surplus tilings are ignored. If the tiling list is null or empty, I store one entry of (1, 1), the same value `Self` declares as its default, and this also keeps the modulo away from a zero divisor.

An empty or null transform list is a legitimate request for no copies. The early exit in `Prepare` already covers missing geometry and positions, so the zero count belongs in the same condition. Nothing is bound or drawn in that case, matching how the source treats its other empty inputs. The count is also zero before either operator has been called, though the geometry is null then anyway.

`Prepare` currently writes and attaches the tiling buffer twice with the same value, once at the start and once after the pipeline state is set. With a tiling per placement the early write has no meaning, so I want only the later attachment, with the writes moved into the loop. The buffer stays attached at vertex constant slot 1 throughout, and each write replaces its content before the next draw. Attaching a dynamic constant buffer before filling it is ordinary Direct3D 11 usage, because the draw reads whatever was written last.

Inside the loop, in `DrawPlacements`, I set the world matrix, write the tiling if needed and draw. With a single tiling the write happens only for placement 0, since the buffer content remains right for the rest. With several, it happens every time, which is simpler than comparing values and cheap next to a draw call. For the x = 0, 5, 10 example with one tiling, the new code does the shared setup once, writes the tiling once, sets three world matrices and issues three draws.

For a graph that uses only `Self`, the result should be the same picture: one matrix, one tiling, one draw, and the same slots. The order shifts slightly, because the read views are now attached before the world matrix is set and the tiling is written just before the draw. All of that still happens ahead of the draw, so I expect no visible effect. What I rely on is that `geometry.Draw` can be called repeatedly after a single `Attach`, and that `SetWorldMatrix` can be called repeatedly within one `Prepare`. Both are probably fine, but they deserve a check on a real device.

The material match needs no change. One source still produces one `options` value, so every placement is drawn with the same vertex shader variant. I note that on the field, because someone might otherwise expect a variant per placement. The header comment and the descriptions of the tiling buffer and of `Self` also have to speak of placements, as the source no longer always draws once.

A test should pin down the number and order of draws: three transforms give three draws in array order, none give no draws, and null behaves like empty. It should check the tiling sequence for two tilings across three transforms, and the (1, 1) fallback for a missing list. Two sequences matter as well: five placements followed by two must draw two, and `Placements` followed by `Self` must draw exactly one with the matrix and tiling given to `Self`. Finally, changing the caller's array after the operator returns must not affect the next `Prepare`.

@@ -1,10 +1,11 @@
 /*
  * Draws a Geometry whose positions, normals and texture coordinates come from three structured
  * buffers bound to vertex-stage read slots 0, 1 and 2 instead of from a vertex input layout. Self
- * stores the inputs and returns the same instance to act as the vertex source.
+ * stores the inputs for a single placement, Placements stores them for any number of placements,
+ * and both return the same instance to act as the vertex source.
  * CheckPixelMaterialOptions matches features against the pixel material and records them in
- * options. Prepare then uses those options to pick the vertex fetch shader, binds everything and
- * draws, and Clean detaches the three read slots. The constructor creates a tiling constant buffer
+ * options. Prepare then uses those options to pick the vertex fetch shader, binds everything once
+ * and draws once per placement, and Clean detaches the three read slots. The constructor creates a tiling constant buffer
  * and a shader collection, and Dispose releases both.
  */
 using System;
@@ -31,7 +32,7 @@
         Direct3D11GraphicsDevice graphicsDevice;
         /// <summary>
         /// Sized for one Vector2 (the texture tiling) and bound to vertex constant slot 1 in
-        /// Prepare.
+        /// Prepare. Its content is rewritten between draws when placements have their own tiling.
         /// </summary>
         DynamicConstantBuffer texTilingBuffer;
         BufferVertexFetchShaders vertexFetchShaders;
@@ -42,12 +43,22 @@
         /// null before drawing.
         /// </summary>
         StructuredBufferReadView positionBuffer, normalBuffer, uvBuffer;
-        Matrix transform;
-        Vector2 textureTiling;
+        /// <summary>
+        /// One world matrix per placement. Only the first transformCount entries are valid, since
+        /// the array is kept when the number of placements shrinks.
+        /// </summary>
+        Matrix[] transforms = new Matrix[1];
+        int transformCount;
+        /// <summary>
+        /// Only the first tilingCount entries are valid. Placement i uses entry i modulo
+        /// tilingCount, so a single entry applies to every placement.
+        /// </summary>
+        Vector2[] textureTilings = new Vector2[1];
+        int tilingCount;
         
         /// <summary>
         /// Written by CheckPixelMaterialOptions and read by Prepare, so the most recent material
-        /// match decides which vertex shader variant draws.
+        /// match decides which vertex shader variant draws, for every placement alike.
         /// </summary>
         GeometryRendererOptions options;
 
@@ -65,8 +76,8 @@
         }
         
         /// <summary>
-        /// Only stores the inputs, with no validation; a null geometry or position buffer is
-        /// handled later by Prepare skipping the draw.
+        /// Places the geometry once. Only stores the inputs, with no validation; a null geometry
+        /// or position buffer is handled later by Prepare skipping the draw.
         /// </summary>
         [Operator(false)][Metadata("flt.library.graphics.direct3d11.verterxsources.indexonlygeometry", "IndexOnlyVertexSource", "Direct3D11", SubCategory = "", Author = "ExampleAuthor", Help = "")]
         public IDirect3D11VertexSource Self(Geometry geometry, 
@@ -77,20 +88,62 @@
             this.positionBuffer = positionBuffer;
             this.normalBuffer = normalBuffer;
             this.uvBuffer = uvBuffer;
-            this.transform = transform;
-            this.textureTiling = textureTiling;
+            this.transforms[0] = transform;
+            this.transformCount = 1;
+            this.textureTilings[0] = textureTiling;
+            this.tilingCount = 1;
             return this;
         }
         
+        /// <summary>
+        /// Places the geometry once per entry of transforms, drawn in array order. Tilings repeat
+        /// when there are fewer of them than transforms, and a null or empty list means 1, 1.
+        /// Null or empty transforms draw nothing. Both arrays are copied, so the caller may reuse
+        /// them right away.
+        /// </summary>
+        [Operator(false)][Metadata("flt.library.graphics.direct3d11.verterxsources.indexonlygeometryplacements", "IndexOnlyVertexSourcePlacements", "Direct3D11", SubCategory = "", Help = "Draws the geometry once for each transform")]
+        public IDirect3D11VertexSource Placements(Geometry geometry, 
+            StructuredBufferReadView positionBuffer, StructuredBufferReadView normalBuffer, StructuredBufferReadView uvBuffer,
+            Matrix[] transforms, Vector2[] textureTilings)
+        {
+            this.geometry = geometry;
+            this.positionBuffer = positionBuffer;
+            this.normalBuffer = normalBuffer;
+            this.uvBuffer = uvBuffer;
+            this.transformCount = CopyInput(transforms, ref this.transforms);
+            this.tilingCount = CopyInput(textureTilings, ref this.textureTilings);
+            if (this.tilingCount == 0)
+            {
+                // Same value as the default tiling of Self.
+                this.textureTilings[0] = new Vector2(1.0f, 1.0f);
+                this.tilingCount = 1;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Copies source to the start of target, growing target only when it is too small, and
+        /// returns the number of copied entries.
+        /// </summary>
+        private static int CopyInput<T>(T[] source, ref T[] target) where T : struct
+        {
+            if (source == null)
+                return 0;
+
+            if (target.Length < source.Length)
+                target = new T[source.Length];
+
+            source.CopyTo(target, 0);
+            return source.Length;
+        }
+
         public void Prepare(RenderLayerContext layerContext, PixelShaderResource pixelShader)
         {
-            // Without geometry or positions nothing is bound or drawn for this source.
-            if (geometry == null || positionBuffer == null)
+            // Without geometry, positions or placements nothing is bound or drawn for this source.
+            if (geometry == null || positionBuffer == null || transformCount == 0)
                 return;
 
             var gfx = layerContext.GraphicsContext;
-            gfx.WriteConstantBuffer<Vector2>(texTilingBuffer, textureTiling);
-            gfx.ResourceBindings.AttachConstantBuffer(texTilingBuffer, 1, ResourceBindingStageFlags.Vertex);
 
             // A null layout means no vertex layout is set, so vertex attributes reach the shader
             // only through the read views bound below.
@@ -104,10 +157,8 @@
 
             gfx.SetPipelineState(PipelineState.VSPS(vs, pixelShader));
 
-            gfx.WriteConstantBuffer<Vector2>(texTilingBuffer, textureTiling);
+            // Only attached here; DrawPlacements writes the content before the draws.
             gfx.ResourceBindings.AttachConstantBuffer(texTilingBuffer, 1, ResourceBindingStageFlags.Vertex);
-
-            layerContext.SetWorldMatrix(gfx, ref transform);
             
             // These slots 0 to 2 must stay in step with the range Clean detaches.
             layerContext.GraphicsContext.ResourceBindings.AttachBufferReadView(positionBuffer, 0, ResourceBindingStageFlags.Vertex);
@@ -115,7 +166,26 @@
             layerContext.GraphicsContext.ResourceBindings.AttachBufferReadView(uvBuffer, 2, ResourceBindingStageFlags.Vertex);
 
             
-            geometry.Draw(gfx);
+            DrawPlacements(layerContext);
+        }
+
+        /// <summary>
+        /// Draws the geometry once per placement. Everything else is already bound by Prepare, so
+        /// only the world matrix and the tiling change between draws.
+        /// </summary>
+        private void DrawPlacements(RenderLayerContext layerContext)
+        {
+            var gfx = layerContext.GraphicsContext;
+            for (int i = 0; i < transformCount; i++)
+            {
+                layerContext.SetWorldMatrix(gfx, ref transforms[i]);
+
+                // A single tiling stays valid for all placements, so it is written only once.
+                if (i == 0 || tilingCount > 1)
+                    gfx.WriteConstantBuffer<Vector2>(texTilingBuffer, textureTilings[i % tilingCount]);
+
+                geometry.Draw(gfx);
+            }
         }
 
         /// <summary>
